The "SetPropagation" button on the peripheral list flips "MyObjectsFlag" and shows itself as checked, but the rows never change. In a user group's list, someone who switches it on still sees every peripheral of the group, and multi-edit then covers all of them.

While the button is checked, a group's list should hold only those of its peripherals that the current person is responsible for. If no person is known for the user, a checked button should give a clear error and no rows, in any of these lists. With the button unchecked, every list stays as it is today.

I start from what the flag does today. OnGetData reads "MyObjectsFlag" from the context instance into bMyObjectsFilter, and the only use of that local is to set oButton.Checked. The query that follows chooses its condition from the class of the base object and from whether oPersonRef is empty. The flag has no part in that choice, although the local is called a filter.

The action side completes the picture. "SetPropagation" inverts the flag, writes it back and calls UpdateContextInstance on the view. So a click costs a refresh, the button changes its look, and the same rows come back. A control that reports a state which the data does not honour is worse than a missing control, because the user has reason to believe the list has been narrowed.

Multi-edit is where this can hurt. "&MultiEdit" takes anObject.DataSet as a whole and hands it to the multi-edit step through Globals. Somebody who has the button checked in a group list and believes that only their own peripherals are loaded would pass on all peripherals of the group. Once the dataset itself is narrowed, multi-edit follows without any change to its code, and only its comment has to say so.

Take a concrete case: the base object is a UserGroup whose reference prints as G1, the person reference prints as P1, and the flag is true. Under the present lines the Where text is ResponsibleUserGroups ContainsOR 'G1', exactly as it is when the flag is false. Under the new lines it becomes ResponsibleUserGroups ContainsOR 'G1' AND ResponsibleUser Contains 'P1'. With the flag false it stays the first text, character for character.

The meaning of the flag has to be settled for the list without a group as well. When a person is known, that list is already matched through ResponsibleUser, so it holds only that person's peripherals whatever the flag says. I could make the unchecked state show everything there, which would give the button a visible effect. But unchecked is probably the usual state, so that would widen a list people open every day. I leave it alone: checked means own peripherals only, and that list meets the promise already.

The awkward case is a user without a person. Today oPersonRef stays empty when RightsManager is null, and the list without a group then gets no Where clause and loads every peripheral within the mandates. With the flag true, that is the opposite of what the button claims. In a group list there would be nothing to put into the second condition, and pasting in an empty reference would leave the outcome to the query engine.

For that combination I prefer a plain error. The alternatives are to ignore the flag, which brings back the misleading button, or to return an empty dataset, which looks as if the person simply had no peripherals. OnGetData already sets anObject.DataSet to null before anything else, and its catch block records the exception in ErrorState. Throwing an AlfaSolutionException with a translated text, as the multi-edit check does for an empty list, therefore gives a message and no rows by the route the method already has.

The order matters here. The check has to come after the button's checked state is set, not before. If it came first, the button might keep a stale look while the flag is true, and the user would not see why the list is refused. With the state mirrored first, the message appears beside a checked button, and the next click inverts the flag to false and brings the ordinary list back.

I also consider refusing the switch inside "SetPropagation" itself when no person is known. It does not cover a flag that is already true on the context instance when the list opens, so the check in OnGetData would be needed anyway. PRF_CapturePeripherals also derives from this class and overrides OnGetData, so it probably inherits the action while loading its rows in its own way. A refusal in the action would reach that class, and I have no reason to change how its button behaves.

For the query, both branches today create the same AlfaSql, set the same mandates and call GetDataSet; only the Where text differs. Adding a third variant as another copy would make that worse. I build the query once and move the choice of condition into one private method, BuildWhere, which returns null when there is nothing to restrict. Where is then assigned only for a non-null result, so the unrestricted query still leaves that property untouched, as it does now.

One point needs checking against the platform. These lines only ever use a single condition in Where, so joining two with AND is my assumption about the query language. It is very probably supported, since a Where property without conjunction would be of little use, but the first thing to confirm is that the combined text parses and means intersection. Filtering the loaded rows in memory would avoid the question, but it would load rows only to discard them and would need dataset operations this handler does not use.

The flag's name is now tied to the query as well as to the button and the action, so reading one name and writing another would quietly break the filter. I put it in a private constant with the same value, "MyObjectsFlag". The stored attribute does not change, and private members cannot clash with anything PRF_CapturePeripherals declares for itself.

There are consequences a caller could notice. A context instance whose flag is already true from earlier clicks will open its group list narrowed, which is what its checked button has been saying all along. CaptureArtifactReport and DataTableReport refer to this handler by name; if they load it with a context whose flag is false, they get the same rows as before, and whether they ever carry a true flag still has to be checked. A peripheral created in a narrowed group list will not appear there unless the person is among its responsible users, which follows from the filter.

Tests should pin the combinations of base object, person and flag. A group with the flag false gives the group condition alone, and with the flag true and a known person gives both conditions. A list without a group gives the person condition for either flag value. Without a person, a false flag keeps the group condition or, outside a group, the unrestricted query, while a true flag gives an error, a null dataset and a checked button in both. One more case should run "&MultiEdit" after a narrowed load and confirm that Globals holds only the narrowed rows.

@@ -1,11 +1,13 @@
 /*
  * Default handler for peripheral relation lists. OnGetData lists peripherals for a UserGroup base
  * object, matched through ResponsibleUserGroups, or for the person known to the rights manager,
- * matched through ResponsibleUser. When there is no such person, the query has no Where clause and
- * lists every peripheral within the user's mandates. The "MyObjectsFlag" boolean on the context
- * instance is mirrored into the "SetPropagation" button and toggled by the action of the same
- * name. The create and delete hooks wrap the base behaviour so that failures land in ErrorState,
- * and PRF_CapturePeripherals replaces OnGetData.
+ * matched through ResponsibleUser. The "MyObjectsFlag" boolean on the context instance is mirrored
+ * into the "SetPropagation" button and toggled by the action of the same name. While it is set, a
+ * UserGroup list shows only those peripherals of the group that the person is responsible for.
+ * When there is no such person, a set flag ends in an error without a dataset. With the flag
+ * clear, a list without a UserGroup base then has no Where clause and shows every peripheral
+ * within the user's mandates. The create and delete hooks wrap the base behaviour so that failures
+ * land in ErrorState, and PRF_CapturePeripherals replaces OnGetData.
  */
 using System;
 using AlfaCore;
@@ -17,6 +19,10 @@
     [AlfaClass("PresentationObjectHandler")]
     public class PRF_UserPeripherals : ObjectRelationDataSet
     {
+        // Name of the boolean on the context instance that limits the list to the peripherals the
+        // current person is responsible for.
+        private const string MyObjectsFlag = "MyObjectsFlag";
+
         public PRF_UserPeripherals()
         {
             // Clipboard use is switched off for this list and for subclasses that use this
@@ -31,40 +37,34 @@
                 anObject.DataSet = null;
                 ReadDefinition(anObject);
                 AlfaReference oPersonRef = AlfaReference.Empty;
-                // RightsManager may be null. The person reference then stays empty and the query
-                // below gets no Where clause.
+                // RightsManager may be null. The person reference then stays empty, which rules out
+                // the "my objects" filter and leaves a list without a user group unrestricted.
                 if (Cntx.RightsManager != null)
                 {
                     oPersonRef = Cntx.RightsManager.PersonRef;
                 }
-                // Reading the flag on every load keeps the button's checked state in step with the
-                // context after SetPropagation has toggled it.
-                bool bMyObjectsFilter = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
+                // Reading the flag on every load keeps both the button's checked state and the
+                // filter of the query in step with the context after SetPropagation has toggled it.
+                bool bMyObjectsFilter = Cntx.GetBoolValue(anObject.ContextReference, MyObjectsFlag);
                 AlfaButton oButton = anObject.FindButtonByName("SetPropagation");
                 if (oButton != null)
                 {
                     oButton.Checked = bMyObjectsFilter;
                 }
-                AlfaDataSet oDS = null;
-                if (Cntx.GetClassName(anObject.BaseReference) == "UserGroup")
-                {
-                    AlfaSql oSql = new AlfaSql("Peripheral", vx.GetDataSetColumns(), vx.SortProps);
-                    // The base object is a user group, so peripherals are matched through their
-                    // ResponsibleUserGroups by the group's reference, quoted as text.
-                    oSql.Where = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference?.ToString() + "'";
-                    oSql.Mandates = Cntx.UserMandateMask;
-                    oDS = Cntx.GetDataSet(oSql);
-                }
-                else
-                {
-                    AlfaSql oSql = new AlfaSql("Peripheral", vx.GetDataSetColumns(), vx.SortProps);
-                    if (!oPersonRef.IsEmpty)
-                    {
-                        oSql.Where = "ResponsibleUser Contains '" + oPersonRef + "'";
-                    }
-                    oSql.Mandates = Cntx.UserMandateMask;
-                    oDS = Cntx.GetDataSet(oSql);
-                }
+                // Without a person there are no own peripherals to show. The button is already
+                // checked at this point, so the user can see the cause and switch the filter off.
+                if (bMyObjectsFilter && oPersonRef.IsEmpty)
+                {
+                    throw new AlfaSolutionException(SolTr.Translate("The list cannot be limited to your own peripherals because no person is known for the current user."));
+                }
+                AlfaSql oSql = new AlfaSql("Peripheral", vx.GetDataSetColumns(), vx.SortProps);
+                string sWhere = BuildWhere(anObject, oPersonRef, bMyObjectsFilter);
+                if (sWhere != null)
+                {
+                    oSql.Where = sWhere;
+                }
+                oSql.Mandates = Cntx.UserMandateMask;
+                AlfaDataSet oDS = Cntx.GetDataSet(oSql);
                 vx.CreateDataSetInfo(oDS, null);
                 anObject.DataSet = oDS;
             }
@@ -73,6 +73,31 @@
                 anObject.ErrorState.Set(exc, AppError.Error);
             }
         }
+        // Returns the condition for the peripheral query, or null when the list is not restricted.
+        // OnGetData has already refused the filter for an empty person reference, so a set
+        // bMyObjectsFilter always comes with a person here.
+        private string BuildWhere(AlfaPresentationDataSet anObject, AlfaReference oPersonRef, bool bMyObjectsFilter)
+        {
+            string sOwnCondition = null;
+            if (!oPersonRef.IsEmpty)
+            {
+                sOwnCondition = "ResponsibleUser Contains '" + oPersonRef + "'";
+            }
+            // Without a user group the list is the person's own in any case, so the filter has
+            // nothing to add.
+            if (Cntx.GetClassName(anObject.BaseReference) != "UserGroup")
+            {
+                return sOwnCondition;
+            }
+            // The base object is a user group, so peripherals are matched through their
+            // ResponsibleUserGroups by the group's reference, quoted as text.
+            string sGroupCondition = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference?.ToString() + "'";
+            if (!bMyObjectsFilter)
+            {
+                return sGroupCondition;
+            }
+            return sGroupCondition + " AND " + sOwnCondition;
+        }
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -105,9 +130,10 @@
                 switch (anInfo.Name)
                 {
                     // "&MultiEdit" needs at least one row. The whole current dataset is stored in
-                    // Globals under "MultiEditDataSet" for the multi-edit step. When the list has
-                    // no base object, a temporary "CntxDummy" instance is given to the action as
-                    // its instance.
+                    // Globals under "MultiEditDataSet" for the multi-edit step. Rows that OnGetData
+                    // left out because of "MyObjectsFlag" are not part of it. When the list has no
+                    // base object, a temporary "CntxDummy" instance is given to the action as its
+                    // instance.
                     case "&MultiEdit":
                         AlfaDataSet ds = anObject.DataSet;
                         if (ds == null || ds.Count == 0)
@@ -162,10 +188,12 @@
                         break;
                     // Inverts "MyObjectsFlag" on the context instance and asks the view to refresh
                     // from the context. For example, false becomes true, and the next OnGetData
-                    // shows the button as checked.
+                    // shows the button as checked and limits a user group's list to the peripherals
+                    // of the current person. A missing person is reported there and not here, since
+                    // the flag can also be set already when the list is opened.
                     case "SetPropagation":
-                        bool bMyObjectsFilter = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
-                        Cntx.PutValue(anObject.ContextReference, "MyObjectsFlag", !bMyObjectsFilter);
+                        bool bMyObjectsFilter = Cntx.GetBoolValue(anObject.ContextReference, MyObjectsFlag);
+                        Cntx.PutValue(anObject.ContextReference, MyObjectsFlag, !bMyObjectsFilter);
                         anObject.View.UpdateContextInstance();
                         break;
                     default:
